Sorting a bound list by a column can shuffle rows that have the same value in that column. A user who sorts by one column and then by another loses the first ordering inside each group, and repeating a sort may move rows for no visible reason. Rows that compare as equal should keep the order they had before the sort, in both directions.

ApplySortCore builds a PropertyComparer from the chosen property and direction and hands it straight to items.Sort. List<T>.Sort is documented as unstable: when the comparer returns 0 for two elements, their relative order afterwards is not guaranteed. The comparer only receives one property, so ties are normal for any column with repeated values. The maintenance backup popup binds a SortableBindingList of BackupMainData as its data source, so this order is probably what a user sees in a grid there.

Take three rows, B1, B2 and A, where B1 and B2 share the sort value B. Sorting ascending today must put A first, but the rest may come out as B1, B2 or as B2, B1. A sort that begins by exchanging the first and last elements, for instance, gives A, B2, B1. With position as the tie-breaker, the pairs are (0, B1), (1, B2) and (2, A); A wins on value, and the two B rows compare equal, so 0 before 1 decides and the result is always A, B1, B2. Descending gives B1, B2, A, because the position comparison ignores the direction, which only goes into the PropertyComparer.

I considered putting the tie-break into PropertyComparer, but a comparer sees two elements and not where they currently stand, so it is the wrong place. LINQ's OrderBy is stable and would be shorter, yet it needs another import and still has to be copied back into the list. Pairing each element with its index in a KeyValuePair and sorting those pairs uses only the generic collections already in play. It also keeps the reordering in place: the sorted values are written back into the same List<T> object, so whoever holds that list still sees it reordered as before.

The cost is a temporary list of pairs per sort, which is acceptable for something triggered by a column click. An empty list passes through both loops without doing anything. The comparison never returns 0 for two different entries, since positions are unique, so the instability of the underlying sort no longer matters. One side effect is welcome: if comparing two values throws, the exception still surfaces from the sort, but the bound items have not been touched yet, whereas sorting them directly can leave them partly rearranged. The sorted flag is still set only after the sort returns, and the Reset notification still follows it.

A test should sort a list with repeated keys in both directions and check that the tied rows keep their prior order. It should also sort by one property and then by another, and check that the first order survives within each group. A list with a few dozen elements is worth including, because a small one may happen to come out right even with an unstable sort.

@@ -124,7 +124,7 @@
             {
                 // ソート
                 PropertyComparer<T> pc = new PropertyComparer<T>(property_, direction_);
-                items.Sort(pc);
+                SortStable(items, pc);
                 isSorted = true;
 
                 // ソート状態を記憶
@@ -145,6 +145,34 @@
         }
 
         /// <summary>
+        /// 安定ソート処理（比較結果が等しい要素は現在の並び順を保つ）
+        /// </summary>
+        /// <param name="items">ソート対象のリスト</param>
+        /// <param name="comparer">比較処理</param>
+        private static void SortStable(List<T> items, IComparer<T> comparer)
+        {
+            // List<T>.Sort does not guarantee the order of equal elements, so each element is
+            // paired with its current position, and that position decides a tie.
+            List<KeyValuePair<int, T>> entries = new List<KeyValuePair<int, T>>(items.Count);
+            for(int i = 0; i < items.Count; i++)
+            {
+                entries.Add(new KeyValuePair<int, T>(i, items[i]));
+            }
+
+            entries.Sort(delegate(KeyValuePair<int, T> x, KeyValuePair<int, T> y)
+            {
+                int result = comparer.Compare(x.Value, y.Value);
+                return (result != 0) ? result : x.Key.CompareTo(y.Key);
+            });
+
+            // Write the result back into the same list object, so the sort stays in place.
+            for(int i = 0; i < entries.Count; i++)
+            {
+                items[i] = entries[i].Value;
+            }
+        }
+
+        /// <summary>
         /// ソートを解除する
         /// </summary>
         protected override void RemoveSortCore()
